The module tests mostly check that things agree with each other rather than with known answers. The Conv1d and Linear shape case only compares a layer's reported shape with the shape it produces, so one mistake made in both would pass. Name clashes are tried only for a module followed by a parameter. BatchNorm1d is never checked for unit variance in training, nor for a return to batch statistics after Eval. Noise has no tests of its own, though other test classes rely on it. Each of these should be pinned to concrete, hand-computed expectations.

This class does two jobs. It supplies Noise, the seeded input that other test classes build on. It also checks a handful of Module behaviours. Several of those checks are weaker than their names suggest, and I want to tighten each of them without dropping any existing assertion.

The clearest gap is in the shape test. Today the loop over the Conv1d and the Linear layer asserts only that layer.OutputShape(input.Shape) equals layer.Forward(input).Shape. That shows the two agree, but not that either is right. If the output-length formula in Conv1d mishandled dilation, and the forward pass used the same helper, the test would still pass. The Conv2d case below it already does better: it states { 2, 3, 4, 4 } by hand and then compares both sides to it. I want the same treatment for every layer in the loop.

For the existing Conv1d(4, 6, 3, stride 2, padding 3, dilation 2, groups 2) on Noise(2, 4, 17), the effective kernel is 2 · (3 - 1) + 1 = 5. The padded length is 17 + 2 · 3 = 23, so (23 - 5) / 2 + 1 = 10, and the expected shape is { 2, 6, 10 }. Linear(17, 5) acts on the last axis, giving { 2, 4, 5 }. I also add a plain Conv1d(4, 8, 1) that leaves stride, padding, dilation and groups at their defaults. That pins the defaults themselves, and with kernel 1 it should give { 2, 8, 17 }. I restructure the array into tuples of layer and expected shape, then assert that the expected shape equals both OutputShape and the forward shape. The original equality still follows by transitivity, so nothing is loosened.

The name-clash test builds one Clash that registers a ReLU under "x" and then a parameter under "x". The comment says modules, parameters and buffers share one namespace, yet only one order of one pair is exercised. A registry that checked for duplicates only when adding a parameter would pass, and so would one that only checked a parameter name against existing modules. I give Clash two flags that say whether each registration is a module or a parameter. A small private helper then calls RegisterModule or RegisterParameter exactly as the constructor does now. The test becomes a Theory over all four combinations, and each must throw ArgumentException mentioning 'x'. The case true, false is exactly today's case, so it keeps that check. Buffers stay out because nothing here registers one, and I would rather not guess at that call.

I considered writing three more nested classes, one per combination. A parameterised class keeps the constructor-throws shape of the original with far less repetition, and a Theory reports each combination separately when one fails.

Noise deserves tests of its own because the header says other classes depend on its fixed seed. Several other test classes pass it shapes such as (2, 1, 8192), (3, 8, 11) and (2, 60, 80). If someone changed the seed or the formula, those tests would shift silently. I check five things. The shape comes back as asked, { 3, 4, 5 }. Two calls with that shape give identical values. Every value satisfies -1 ≤ v < 1, matching the documented [-1, 1) of 2 · NextDouble() - 1. The values are not all the same. Finally, because a new Random(7) starts on every call, Noise(3, 4) must equal the first 12 values of Noise(3, 4, 5). That last property follows directly from the loop filling values in index order from a fresh generator, and it catches any change that shares or reseeds the generator between calls.

In the BatchNorm test, training output is checked only for zero per-channel means. A normalisation that subtracted the mean but scaled wrongly would pass that, and the eval ratio of sqrt(19/20) would still hold, because it compares two outputs that share the same scale. The constructor is given 0 and 1 after the channel count. The comment identifies 1 as the momentum, so 0 is probably epsilon. That reading agrees with the ratio being asserted to 1e-12, which would not hold with a real epsilon. With zero epsilon and the weight probably starting at one, each channel's training output should have a mean square of 1, which is the biased variance given a zero mean.

To gather a channel I rely on the row-major layout of the (4, 3, 5) tensor. Element (b, c, t) sits at b · 15 + c · 5 + t, so channel c collects the 20 indices over b in 0 to 3 and t in 0 to 4. I take the average of squares with LINQ and compare it to 1 at 12 places. This is consistent with the other assertions already in this test, which flatten the tensor with ToArray and compare with a tolerance.

The second BatchNorm gap is the return trip. The Dropout test already shows that Train after Eval restores random dropping, but BatchNorm is left in eval mode. After the eval assertion I call norm.Train() and run the same input again. The momentum is 1, so the running statistics are simply overwritten with the same batch's values. Training mode normalises with batch statistics either way, so the output must match the first training pass to 1e-12. If Train failed to clear the eval flag, the output would instead equal the eval values. Those are the training values times sqrt(19/20), about 0.9747, so they miss by far more than the tolerance.

The header comment lists what the class covers, so it has to change to mention Noise itself and every mix of modules and parameters. Its phrase about the shapes reported by convolution and linear layers becomes the exact shapes produced and reported. The summary on Clash also changes, since it no longer always registers a module first. ANameRegisteredTwiceThrows keeps its name, and Noise keeps its signature and behaviour, so every other test class that calls it gets exactly the same tensors as now.

The new cases should pin four things. Any second registration of a name throws, whatever mix of module and parameter comes first. Noise is deterministic, bounded to [-1, 1), and draws from one sequence. BatchNorm1d produces unit variance in training and goes back to batch statistics after Eval then Train. Each convolution and linear layer produces a shape computed by hand, not merely one that agrees with its own report.

@@ -1,8 +1,9 @@
 /*
- * Supplies the shared Noise input and checks core Module behaviour. It covers name clashes at
- * registration, Train and Eval switching for Dropout and BatchNorm1d, the shapes reported by
- * convolution and linear layers, and how ModuleRegistry reports a bad spec. Other test classes
- * call Noise, so its fixed seed keeps their inputs repeatable too.
+ * Supplies the shared Noise input and checks core Module behaviour. It covers Noise itself, name
+ * clashes at registration in every mix of modules and parameters, Train and Eval switching for
+ * Dropout and BatchNorm1d, the exact shapes produced and reported by convolution and linear layers,
+ * and how ModuleRegistry reports a bad spec. Other test classes call Noise, so its fixed seed keeps
+ * their inputs repeatable too.
  */
 using Axiom.Core;
 using Axiom.NN;
@@ -28,24 +29,56 @@
     }
 
     /// <summary>
-    /// Registers a child module and then a parameter under the same name 'x', so the constructor
-    /// itself must throw.
+    /// Registers two members under the same name 'x', each a child module or a parameter as the
+    /// flags say, so the constructor itself must throw on the second.
     /// </summary>
     private sealed class Clash : Module
     {
-        public Clash()
+        public Clash(bool firstIsModule, bool secondIsModule)
         {
-            RegisterModule("x", new ReLU());
+            RegisterAs("x", firstIsModule);
             // Modules, parameters and buffers share one namespace.
-            RegisterParameter("x", new Parameter(Tensor.Zeros([1], Dtype.Default)));
+            RegisterAs("x", secondIsModule);
+        }
+
+        private void RegisterAs(string name, bool asModule)
+        {
+            if (asModule)
+            {
+                RegisterModule(name, new ReLU());
+            }
+            else
+            {
+                RegisterParameter(name, new Parameter(Tensor.Zeros([1], Dtype.Default)));
+            }
         }
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void ANameRegisteredTwiceThrows(bool firstIsModule, bool secondIsModule)
+    {
+        var error = Assert.Throws<ArgumentException>(() => new Clash(firstIsModule, secondIsModule));
+        Assert.Contains("'x'", error.Message);
+    }
+
     [Fact]
-    public void ANameRegisteredTwiceThrows()
+    public void NoiseIsRepeatableBoundedAndFollowsOneSequence()
     {
-        var error = Assert.Throws<ArgumentException>(() => new Clash());
-        Assert.Contains("'x'", error.Message);
+        Tensor first = Noise(3, 4, 5);
+        double[] values = first.ToArray();
+        Assert.Equal(new long[] { 3, 4, 5 }, first.Shape);
+        Assert.Equal(values, Noise(3, 4, 5).ToArray());
+        // 2 · NextDouble() - 1 lies in [-1, 1), and a constant tensor would hide mistakes in callers.
+        Assert.All(values, v => Assert.True(v >= -1 && v < 1));
+        Assert.True(values.Distinct().Count() > 1);
+
+        // The generator restarts at seed 7 on every call, so a smaller shape takes the first
+        // values of a larger one.
+        Assert.Equal(values.Take(12), Noise(3, 4).ToArray());
     }
 
     [Fact]
@@ -81,6 +114,17 @@
         // each must be zero to 12 places.
         Assert.All(trained.Mean(0, false).Mean(1, false).ToArray(), m => Assert.Equal(0, m, 12));
 
+        // Element (b, c, t) sits at b · 15 + c · 5 + t, so each channel's 20 values can be gathered;
+        // with a zero mean and no epsilon their mean square, the biased variance, must be 1.
+        double[] flat = trained.ToArray();
+        for (int c = 0; c < 3; c++)
+        {
+            double meanSquare = Enumerable.Range(0, 4)
+                .SelectMany(b => Enumerable.Range(0, 5).Select(t => flat[(b * 15) + (c * 5) + t]))
+                .Average(v => v * v);
+            Assert.Equal(1, meanSquare, 12);
+        }
+
         norm.Eval();
         double[] evaluated = norm.Forward(input).ToArray();
         // Each channel holds 4 × 5 = 20 values. Training divides by the biased deviation; eval
@@ -88,22 +132,32 @@
         // outputs are the training ones times sqrt(19/20).
         double ratio = Math.Sqrt(19.0 / 20);
         Assert.Equal(trained.ToArray().Select(v => v * ratio), evaluated, (a, b) => Math.Abs(a - b) < 1e-12);
+
+        norm.Train();
+        // Back in training mode the batch statistics apply again, so the first output returns
+        // rather than the eval one.
+        Assert.Equal(trained.ToArray(), norm.Forward(input).ToArray(), (a, b) => Math.Abs(a - b) < 1e-12);
     }
 
     [Fact]
     public void ConvolutionsAndLinearGiveTheShapeTheyReport()
     {
-        // Linear(17, 5) takes the last axis, 17 wide, as its input; the Conv1d combines stride,
-        // padding, dilation and groups in one layer.
-        Module[] layers =
+        // Linear(17, 5) takes the last axis, 17 wide, as its input; the first Conv1d combines stride,
+        // padding, dilation and groups in one layer. Its effective kernel is 2 · (3 - 1) + 1 = 5, so
+        // the length is (17 + 2 · 3 - 5) / 2 + 1 = 10. The second Conv1d keeps every default, and
+        // with kernel 1 the length stays 17.
+        (Module Layer, long[] Expected)[] cases =
         [
-            new Conv1d(4, 6, 3, Dtype.Float64, stride: 2, padding: 3, dilation: 2, groups: 2),
-            new Linear(17, 5, Dtype.Float64),
+            (new Conv1d(4, 6, 3, Dtype.Float64, stride: 2, padding: 3, dilation: 2, groups: 2), new long[] { 2, 6, 10 }),
+            (new Conv1d(4, 8, 1, Dtype.Float64), new long[] { 2, 8, 17 }),
+            (new Linear(17, 5, Dtype.Float64), new long[] { 2, 4, 5 }),
         ];
         Tensor input = Noise(2, 4, 17);
-        foreach (Module layer in layers)
+        foreach ((Module layer, long[] expected) in cases)
         {
-            Assert.Equal(layer.OutputShape(input.Shape), layer.Forward(input).Shape);
+            // Both sides must match a shape worked out by hand, not merely each other.
+            Assert.Equal(expected, layer.OutputShape(input.Shape));
+            Assert.Equal(expected, layer.Forward(input).Shape);
         }
 
         var conv2d = new Conv2d(1, 3, (5, 1), Dtype.Float64, stride: (3, 1), padding: (2, 0));
